The geometry of the marker pair in 関節中心 is written out longhand wherever it is needed. The pair's midpoint, the flattened directions and the angle in degrees each appear several times across the tracking update, the angle calculation and the guide drawing. The measured angles and the drawn guides must agree, yet nothing ties their formulas together, and one angle difference is computed and never used. Please have each of these calculations defined once and used everywhere, and drop the unused value. Fitted points, reported angles and drawn guides must all stay exactly as they are.

The tracking update, GetAngle and Paint all work on the same pair of markers, and each spells out its own geometry. The midpoint is written as (p0 + p1) / 2.0f when a point is collected, as (markerP1 + markerP0) / 2f in GetAngle, and as a sum of two GetPositionSphere calls in Paint. These are the same quantity in three spellings. That matters because the fit is built from the midpoint and the angles are then measured to it, so a change to one spelling alone would quietly make the measurement inconsistent with its own reference.

The flattened directions have the same problem. GetAngle builds vecCN and vecAN by zeroing Z and normalising, and Paint does that again before scaling, along with two YZ versions that zero X. The angle expression is worse for a reader: thetaH, thetaV0 and thetaV1 each repeat a long Atan2 of a cross length and a dot product, with both operands named twice. Swapping one operand in one half of such a line would still compile and would give a plausible wrong angle. Next to them, thetaV holds thetaV1 - thetaV0 and nothing reads it, because the method returns the two vertical parts separately.

I want four small private static helpers: GetMidpoint, GetDirectionXY, GetDirectionYZ and GetAngleDegrees. They depend only on their arguments, so static states that they touch neither the fit nor the window state. They sit directly above GetAngle, which uses three of them. Once they exist, the three theta lines differ only in the vectors they compare, which is the part a reader actually needs to check.

I considered one routine that returns every derived vector for both GetAngle and Paint. It does not fit well, since the two want different things. GetAngle orders the marker axis from the nearer marker to the farther one and needs unit vectors. Paint always takes sphere 1 minus sphere 0, and scales by half the marker distance or by the full length of vecA. Its comment says each bar is drawn both ways, so the sign does not matter there. Sharing the formulas and leaving ordering and scaling at each call site keeps those differences in plain sight.

Take a centre at (0,0,0) and markers at (3,0,0) and (3,2,0). Today the midpoint is (3,1,0), vecC is (0,2,0), the flattened directions are (3,1,0)/√10 and (0,1,0), and thetaH comes out at about 71.57 degrees. Both vertical angles are 90, because both vectors are perpendicular to −Z. With the helpers the same inputs go through the same operations and give the same numbers. In Paint, vecAN stays (3,1,0), and vecAH stays (0,1,0) times √10, about (0,3.16,0).

Two numerical details need care. GetAngle adds the markers in the opposite order from the tracking code, but adding two floats gives the same result either way round, so one order serves all callers. The cast to float has to stay outside the conversion to degrees, so that Atan2 and RadiansToDegrees still run in double and rounding happens once, as it does now.

The degenerate case must also stay as it is. If the markers lie at (0,0,-4) and (0,0,-6) with the centre at the origin, the XY projection of both vectors is zero, and normalising it probably yields NaN components. I am not adding a fallback direction, since that would change what is reported for this pose and is a separate decision. The vertical angles do not use the projection, so they are both 0 here before and after. The fold that maps thetaH above 90 to 180 - thetaH also stays where it is.

A test should pin the example above through to the returned triple, (71.57, 90, 90) within a small tolerance, and also with the two markers swapped, which exercises the nearer-marker choice and should give the same triple. The midpoint of (0,0,0) and (2,4,6) being (1,2,3), already given in the tracking comment, is worth a check as well. The helpers are private, so such tests probably have to go through the public update path.

@@ -176,7 +176,7 @@
                         
                         // Midpoint of the marker pair; for p0 (0,0,0) and p1 (2,4,6) the added
                         // point is (1,2,3).
-                        Vector3 ave = (p0 + p1) / 2.0f;
+                        Vector3 ave = GetMidpoint(p0, p1);
                         listNow.Add(ave);
                         sphericalTrackingInfo.Add(listNow,null);
                     }
@@ -242,6 +242,25 @@
                 updateInfo = true;
             }
         }
+        private static Vector3 GetMidpoint(Vector3 p0, Vector3 p1)
+        {
+            return (p0 + p1) / 2f;
+        }
+        // Unit direction of v after projection onto the XY plane.
+        private static Vector3 GetDirectionXY(Vector3 v)
+        {
+            return new Vector3(v.X, v.Y, 0).Normalized();
+        }
+        // Unit direction of v after projection onto the YZ plane.
+        private static Vector3 GetDirectionYZ(Vector3 v)
+        {
+            return new Vector3(0, v.Y, v.Z).Normalized();
+        }
+        // Unsigned angle between a and b in degrees.
+        private static float GetAngleDegrees(Vector3 a, Vector3 b)
+        {
+            return (float)MathHelper.RadiansToDegrees(Math.Atan2(Vector3.Cross(a, b).Length, Vector3.Dot(a, b)));
+        }
         /// <summary>
         /// Returns (thetaH, thetaV1, thetaV0) in degrees. Each angle comes from Atan2(|a×b|, a·b),
         /// which gives an unsigned angle between 0 and 180 degrees.
@@ -253,18 +272,16 @@
             bool up = (((markerP1 - center).Length < (markerP0 - center).Length));
 
             Vector3 vecC = up ? markerP0 - markerP1 : markerP1 - markerP0;
-            Vector3 vecCN = new Vector3(vecC.X, vecC.Y, 0).Normalized();
-            Vector3 markerMid = (markerP1 + markerP0) / 2f;
-            Vector3 vecA = markerMid - center;
-            Vector3 vecAN = new Vector3(vecA.X, vecA.Y, 0).Normalized();
+            Vector3 vecCN = GetDirectionXY(vecC);
+            Vector3 vecA = GetMidpoint(markerP0, markerP1) - center;
+            Vector3 vecAN = GetDirectionXY(vecA);
             Vector3 vecP = -Vector3.UnitZ;
 
-            float thetaH = (float)MathHelper.RadiansToDegrees(Math.Atan2(Vector3.Cross(vecAN, vecCN).Length, Vector3.Dot(vecAN, vecCN)));
+            float thetaH = GetAngleDegrees(vecAN, vecCN);
             // thetaV0 is the angle between the full centre-to-midpoint vector and −Z, and thetaV1
             // is the same for the marker axis; neither is projected.
-            float thetaV0 = (float)MathHelper.RadiansToDegrees(Math.Atan2(Vector3.Cross(vecA, vecP).Length, Vector3.Dot(vecA, vecP)));
-            float thetaV1 = (float)MathHelper.RadiansToDegrees(Math.Atan2(Vector3.Cross(vecC, vecP).Length, Vector3.Dot(vecC, vecP)));
-            float thetaV = thetaV1 - thetaV0;
+            float thetaV0 = GetAngleDegrees(vecA, vecP);
+            float thetaV1 = GetAngleDegrees(vecC, vecP);
 
             if (thetaH > 90) thetaH = 180 - thetaH;
 
@@ -283,18 +300,19 @@
             {
                 Vector3 center;
                 sphericalTrackingInfo.GetSphereCenter(out center, out radius);
-                Vector3 markerMid = (sphereList.GetPositionSphere(0) + sphereList.GetPositionSphere(1)) / 2f;
-                Vector3 vecC = sphereList.GetPositionSphere(1) - sphereList.GetPositionSphere(0);
+                Vector3 p0 = sphereList.GetPositionSphere(0);
+                Vector3 p1 = sphereList.GetPositionSphere(1);
+                Vector3 vecC = p1 - p0;
                 // Marker axis projected onto XY (vecCN) and onto YZ (vecCH), each scaled to half
                 // the marker distance. Drawing each both ways from E or H gives a bar as long as
                 // the marker separation.
-                Vector3 vecCN = new Vector3(vecC.X, vecC.Y, 0).Normalized() * (vecC.Length / 2);
-                Vector3 vecCH = new Vector3(0, vecC.Y, vecC.Z).Normalized() * (vecC.Length / 2);
-                Vector3 vecA = markerMid - center;
+                Vector3 vecCN = GetDirectionXY(vecC) * (vecC.Length / 2);
+                Vector3 vecCH = GetDirectionYZ(vecC) * (vecC.Length / 2);
+                Vector3 vecA = GetMidpoint(p0, p1) - center;
                 // The centre-to-midpoint vector is projected onto XY and YZ but keeps its full 3D
                 // length, so E and H lie at the real distance from the centre.
-                Vector3 vecAN = new Vector3(vecA.X, vecA.Y, 0).Normalized() * (vecA.Length);
-                Vector3 vecAH = new Vector3(0, vecA.Y, vecA.Z).Normalized() * vecA.Length;
+                Vector3 vecAN = GetDirectionXY(vecA) * vecA.Length;
+                Vector3 vecAH = GetDirectionYZ(vecA) * vecA.Length;
                 Vector3 E = center + vecAN;
                 Vector3 H = center + vecAH;
 
